A radio pick-up that fails part-way leaves the resource half connected. If the tx channel joins the conference but the rx channel cannot be answered, PickingUpFailed fires, yet tx stays in the conference with OnCall set. Recording is still switched on, and the radio is moved to the patch channel anyway. On hang-up, the tx result is overwritten by the rx result, so a failed tx hang-up is reported as HungUp.

A failed radio pick-up should undo what it set up and leave the radio channel alone. A radio hang-up should report failure when either direction fails.

Today HandleRadioConnectToSip does everything in one long method with a single `status` variable. It switches ATA recording on and stops the incoming-call timer first. Then it joins tx: when tx and rx are the same channel it answers that one channel, and otherwise it dials tx into the conference and sets `TxChannel.OnCall` on success. If that status is OK and tx differs from rx (and conferencing is not permanent), it answers rx. The method keeps no record of what it has already done, so its two failure exits can only fire PickingUpFailed and return.

Take a resource with tx 3 and rx 4, not shared and not in permanent conferencing. DialSipAddress on 3 returns OK, so OnCall becomes true. Then AnswerIncomingCall on 4 returns an error. Today PickingUpFailed fires while channel 3 is still in the conference, its OnCall flag is still true and recording is still on. HandleConnectToSip then calls ChangeRadioChannel with the patch reason regardless of the outcome, because the radio connect returns nothing. The resource ends up failed but transmitting into a conference on a patch channel.

HandleRadioHangUp has a related flaw. It stores the tx hang-up result in `status`. In the two-channel path it then assigns the rx FxoHangUp result to the same variable before choosing between HungUp and HangingUpFailed. If FxoHangUp on tx fails and rx succeeds, HungUp fires and the tx failure is lost. Only the single-channel path reports tx correctly, because it returns before rx is touched.

To undo a failed pick-up, the rollback needs to know exactly what the join changed. I considered recomputing that during rollback from the channel ids and `IsSharedTxChannel`. That does not work. The tx branch treats several situations as success without joining anything: permanent conferencing on a single channel, a shared tx that is another resource's rx, and a shared tx whose dial returns InvalidOperation because another resource is on call over it. Rollback must hang up none of those. Only the join knows which case it took.

So I move the tx half of the connect into its own method, which returns a small result object. The object holds the status, whether this resource itself answered or dialed tx successfully, and whether it set its own OnCall flag. The moved code keeps its original order. The shared check is computed before IsSharedTxUsedByRx, so the log lines come out in the same order. The voice delay and notch filter are still applied whatever the dial result, and ClearSharedTxChannelOnCallFlag still runs before OnCall is set. The InvalidOperation-to-OK mapping for a shared tx stays. In that mapped case the join flag stays false, because the tx belongs to the other resource and hanging it up would cut that resource's call.

The rollback then does three things. It hangs up tx with FxoHangUp only when this resource joined it. It clears OnCall only when this resource set it. It switches recording off with the same arguments HangupRadio uses. I do not try to restore other resources' OnCall flags that ClearSharedTxChannelOnCallFlag cleared. Those are cleared only when the dial returned OK, and since a dial over a tx already on call appears to return InvalidOperation, that case probably does not arise.

The rollback runs before PickingUpFailed fires, so whatever reacts to the trigger sees the channels already released. It runs at both failure exits. At the first exit, the tx join itself failed, so in practice only recording is turned off. At the second, rx could not be answered, so the tx joined moments earlier is taken out again. I leave the incoming-call timer stopped. StartRadioIncomingCallTimer only starts a timer in RingingIn, and the resource has already moved past that state.

For the patch channel, HandleRadioConnectToSip now returns a bool: true after PickedUp fires and the rest of the setup finishes, false on either failure exit. HandleConnectToSip changes the radio channel only on true. The method is private and is only called from HandleConnectToSip, so the signature change stays inside the class. HandleConnectToSip itself keeps its signature, which its callers rely on. I also update its summary, since "Radio connects also switch to the patch channel afterwards" would otherwise become false.

For hang-up, I keep the tx and rx results in separate variables. The tx result starts at OK, so a tx that is deliberately left up for a resource receiving on it counts as success. The single-channel path still decides the trigger from the tx result alone. The two-channel path fires HungUp only when both tx and rx report OK. The order of calls does not change: tx hang-up, auto-hangup timer stop, shared-tx handback, rx hang-up, flag clearing, HangupRadio, trigger, then the speech-state check. The log texts stay as they are.

Callers will notice three differences. A failed radio pick-up now hangs up a tx it had joined and turns recording off. It also no longer switches to the patch channel. And a radio hang-up where tx fails now fires HangingUpFailed instead of HungUp. Phone connects and phone hang-ups are untouched.

To check the edge cases: for a single-channel resource whose AnswerIncomingCall fails, nothing was joined, so rollback only turns recording off and no FxoHangUp is issued. In permanent conferencing on a single channel the join is always reported OK with nothing answered, and rx is skipped, so rollback cannot run. For a dual-channel resource whose tx is shared and used by another resource's rx, the join reports OK without dialing. If rx then fails, the shared tx is left alone. Not hanging it up is correct, since that other resource keeps receiving on it.

A test should mock the vocal adapter and cover several cases. Dial on tx returns OK and rx answer fails: expect exactly one FxoHangUp on the tx id, OnCall false, recording off, PickingUpFailed, and no ChangeRadioChannel. Dial returns InvalidOperation on a shared tx and rx fails: expect no FxoHangUp on tx. A successful pick-up should still fire PickedUp, update gains and switch to the patch channel. On hang-up, tx returning an error with rx OK should fire HangingUpFailed, and both OK should fire HungUp.

@@ -80,8 +80,9 @@
 
 
         /// <summary>
-        /// Radio connects also switch to the patch channel afterwards. Types other than phone and
-        /// radio do nothing.
+        /// Radio connects switch to the patch channel afterwards, but only when the pick-up
+        /// succeeded; a failed radio pick-up leaves the radio channel as it was. Types other than
+        /// phone and radio do nothing.
         /// </summary>
         private async Task HandleConnectToSip(CimResource cimResource)
         {
@@ -91,8 +92,8 @@
                     await HandlePhoneConnectToSip(cimResource);
                     break;
                 case ResourceType.Radio:
-                    await HandleRadioConnectToSip(cimResource);
-                    await ChangeRadioChannel(cimResource, null, RadioChannel.Reason.Patch);
+                    if (await HandleRadioConnectToSip(cimResource))
+                        await ChangeRadioChannel(cimResource, null, RadioChannel.Reason.Patch);
                     break;
             }
         }
@@ -132,16 +133,86 @@
 
         /// <summary>
         /// Order matters: recording on, incoming-call timer stopped, tx joined, rx joined, PickedUp
-        /// fired, then gains, VOX control and auto-hangup timer. Any failure fires PickingUpFailed
-        /// and returns before gains are touched.
-        /// </summary>
-        private async Task HandleRadioConnectToSip(CimResource cimResource)
+        /// fired, then gains, VOX control and auto-hangup timer. Any failure undoes what was
+        /// already set up for the call, fires PickingUpFailed and returns false before gains are
+        /// touched; true is returned once the call has been picked up.
+        /// </summary>
+        private async Task<bool> HandleRadioConnectToSip(CimResource cimResource)
         {
             SetAtaRecording(cimResource, true, true);
             StopRadioIncomingCallTimer(cimResource.RxChannel.EamChannelId);
-            ErrorType status;
-            // When tx and rx are the same channel, answering that one channel joins both
-            // directions.
+            RadioTxJoin txJoin = await JoinRadioTxForCall(cimResource);
+            ErrorType status = txJoin.Status;
+
+            if (status != ErrorType.OK)
+            {
+                await RollBackRadioConnect(cimResource, txJoin);
+                await _stateService.Fire(new TriggerCommand(Trigger.PickingUpFailed), cimResource);
+                return false;
+            }
+
+            // Rx is answered separately only when it differs from tx and conferencing is not
+            // permanent; otherwise the tx status carries through.
+            if (cimResource.TxChannel.EamChannelId != cimResource.RxChannel.EamChannelId && !_isRadioSipConferencingForever)
+            {
+                _logger.LogInformation(
+                    cimResource.GetChannelInfo() + " activating rx for outgoing call (conference#:" + cimResource.ConferenceChannel + ")");
+                status =
+                    await _vocal.AnswerIncomingCall(cimResource.RxChannel.EamChannelId,
+                        cimResource.ConferenceChannel);
+                _logger.LogInformation(
+                    $"{cimResource.GetChannelInfo()} activating rx for outgoing call (conference#:{cimResource.ConferenceChannel}, status:{status})");
+            }
+
+            if (status == ErrorType.OK)
+            {
+                await _stateService.Fire(new TriggerCommand(Trigger.PickedUp), cimResource);
+            }
+            else
+            {
+                // Rx could not be answered, so a tx already joined above is taken back out of the
+                // conference before the failure is reported.
+                await RollBackRadioConnect(cimResource, txJoin);
+                await _stateService.Fire(new TriggerCommand(Trigger.PickingUpFailed), cimResource);
+                return false;
+            }
+
+            // Skipped for a single-channel resource so the same channel's gains are not updated
+            // twice.
+            if (cimResource.TxChannel.EamChannelId != cimResource.RxChannel.EamChannelId)
+            {
+                await UpdateVoiceGainParameters(cimResource.TxChannel);
+            }
+            await UpdateVoiceGainParameters(cimResource.RxChannel);
+            await RestartRadioControl(cimResource, RadioControlMode.VOX, false);
+            RestartRadioAutoHangupTimer(cimResource);
+            return true;
+        }
+
+        /// <summary>
+        /// What joining the tx side of a radio call changed, so a failed pick-up can undo exactly
+        /// that and no more.
+        /// </summary>
+        private sealed class RadioTxJoin
+        {
+            public ErrorType Status { get; set; }
+
+            // True when this resource answered or dialed the tx channel itself and that succeeded.
+            public bool TxJoined { get; set; }
+
+            // True when this resource set its own tx OnCall flag.
+            public bool OnCallSet { get; set; }
+        }
+
+        /// <summary>
+        /// Joins the tx side of a radio call. When tx and rx are the same channel, answering that
+        /// one channel joins both directions. A tx that is only treated as joined (permanent
+        /// conferencing, a shared tx used by rx, or a shared tx on call for another resource)
+        /// reports OK without being marked as joined.
+        /// </summary>
+        private async Task<RadioTxJoin> JoinRadioTxForCall(CimResource cimResource)
+        {
+            var txJoin = new RadioTxJoin();
             if (cimResource.TxChannel.EamChannelId == cimResource.RxChannel.EamChannelId)
             {
                 // In permanent conferencing mode the channel is treated as already in the
@@ -151,104 +222,98 @@
                     _logger.LogInformation(
                         cimResource.GetChannelInfo() + " activating for outgoing call (conference#:" + cimResource.ConferenceChannel + ")");
 
-                    status =
+                    txJoin.Status =
                         await _vocal.AnswerIncomingCall(cimResource.TxChannel.EamChannelId,
                             cimResource.ConferenceChannel);
                     _logger.LogInformation(
-                        $"{cimResource.GetChannelInfo()} activating for outgoing call (conference#:{cimResource.ConferenceChannel}, status:{status})");
+                        $"{cimResource.GetChannelInfo()} activating for outgoing call (conference#:{cimResource.ConferenceChannel}, status:{txJoin.Status})");
+                    txJoin.TxJoined = txJoin.Status == ErrorType.OK;
 
                     // OnCall is tracked here only when another resource shares this tx channel.
-                    if (IsSharedTxChannel(cimResource) && status == ErrorType.OK)
+                    if (IsSharedTxChannel(cimResource) && txJoin.Status == ErrorType.OK)
+                    {
                         cimResource.TxChannel.OnCall = true;
+                        txJoin.OnCallSet = true;
+                    }
                 }
                 else
                 {
-                    status = ErrorType.OK;
+                    txJoin.Status = ErrorType.OK;
                     if (IsSharedTxChannel(cimResource))
+                    {
                         cimResource.TxChannel.OnCall = true;
+                        txJoin.OnCallSet = true;
+                    }
                 }
-            }
-            else
-            {
-                bool isSharedTx = IsSharedTxChannel(cimResource);
-                // When the shared tx is another resource's rx it is left untouched and treated as
-                // success.
-                if (!IsSharedTxUsedByRx(cimResource))
-                {
-                    _logger.LogInformation(
-                        cimResource.GetChannelInfo() + " activating tx for outgoing call (conference#:" + cimResource.ConferenceChannel + ")");
-
-                    status =
-                        await _vocal.DialSipAddress(cimResource.TxChannel.EamChannelId,
-                            cimResource.ConferenceChannel);
-                    // The voice delay and notch filter are applied even when the dial fails.
-                    await _vocal.SetVoiceDelay(cimResource.TxChannel.EamChannelId,
-                        cimResource.TxChannel.VoiceTxDelayInMs);
-                    
-                    await StartNotchFilter(cimResource);
-
-                    if (status == ErrorType.OK)
-                    {
-                        // Other resources' OnCall flags on this tx are cleared before this
-                        // resource claims it.
-                        ClearSharedTxChannelOnCallFlag(cimResource);
-                        _logger.LogInformation(
-                            cimResource.GetChannelInfo() + " setting OnCall flag to true for tx");
-
-                        cimResource.TxChannel.OnCall = true;
-                    }
-
-                    _logger.LogInformation(
-                        $"{cimResource.GetChannelInfo()} activating tx for outgoing call (conference:{cimResource.ConferenceChannel}, status:{status})");
-
-                    // when only tx channel is on call by another cimresource
-                    if (isSharedTx && status == ErrorType.InvalidOperation)
-                        status = ErrorType.OK;
-                }
-                else
-                {
-                    status = ErrorType.OK;
-                }
-            }
-
-            if (status != ErrorType.OK)
-            {
-                await _stateService.Fire(new TriggerCommand(Trigger.PickingUpFailed), cimResource);
-                return;
-            }
-
-            // Rx is answered separately only when it differs from tx and conferencing is not
-            // permanent; otherwise the tx status carries through.
-            if (cimResource.TxChannel.EamChannelId != cimResource.RxChannel.EamChannelId && !_isRadioSipConferencingForever)
-            {
-                _logger.LogInformation(
-                    cimResource.GetChannelInfo() + " activating rx for outgoing call (conference#:" + cimResource.ConferenceChannel + ")");
-                status =
-                    await _vocal.AnswerIncomingCall(cimResource.RxChannel.EamChannelId,
-                        cimResource.ConferenceChannel);
-                _logger.LogInformation(
-                    $"{cimResource.GetChannelInfo()} activating rx for outgoing call (conference#:{cimResource.ConferenceChannel}, status:{status})");
-            }
+
+                return txJoin;
+            }
+
+            bool isSharedTx = IsSharedTxChannel(cimResource);
+            // When the shared tx is another resource's rx it is left untouched and treated as
+            // success.
+            if (IsSharedTxUsedByRx(cimResource))
+            {
+                txJoin.Status = ErrorType.OK;
+                return txJoin;
+            }
+
+            _logger.LogInformation(
+                cimResource.GetChannelInfo() + " activating tx for outgoing call (conference#:" + cimResource.ConferenceChannel + ")");
+
+            ErrorType status =
+                await _vocal.DialSipAddress(cimResource.TxChannel.EamChannelId,
+                    cimResource.ConferenceChannel);
+            // The voice delay and notch filter are applied even when the dial fails.
+            await _vocal.SetVoiceDelay(cimResource.TxChannel.EamChannelId,
+                cimResource.TxChannel.VoiceTxDelayInMs);
+
+            await StartNotchFilter(cimResource);
 
             if (status == ErrorType.OK)
             {
-                await _stateService.Fire(new TriggerCommand(Trigger.PickedUp), cimResource);
-            }
-            else
-            {
-                await _stateService.Fire(new TriggerCommand(Trigger.PickingUpFailed), cimResource);
-                return;
-            }
-
-            // Skipped for a single-channel resource so the same channel's gains are not updated
-            // twice.
-            if (cimResource.TxChannel.EamChannelId != cimResource.RxChannel.EamChannelId)
-            {
-                await UpdateVoiceGainParameters(cimResource.TxChannel);
-            }
-            await UpdateVoiceGainParameters(cimResource.RxChannel);
-            await RestartRadioControl(cimResource, RadioControlMode.VOX, false);
-            RestartRadioAutoHangupTimer(cimResource);
+                // Other resources' OnCall flags on this tx are cleared before this
+                // resource claims it.
+                ClearSharedTxChannelOnCallFlag(cimResource);
+                _logger.LogInformation(
+                    cimResource.GetChannelInfo() + " setting OnCall flag to true for tx");
+
+                cimResource.TxChannel.OnCall = true;
+                txJoin.TxJoined = true;
+                txJoin.OnCallSet = true;
+            }
+
+            _logger.LogInformation(
+                $"{cimResource.GetChannelInfo()} activating tx for outgoing call (conference:{cimResource.ConferenceChannel}, status:{status})");
+
+            // when only tx channel is on call by another cimresource; the tx stays with that
+            // resource, so it is not marked as joined
+            if (isSharedTx && status == ErrorType.InvalidOperation)
+                status = ErrorType.OK;
+
+            txJoin.Status = status;
+            return txJoin;
+        }
+
+        /// <summary>
+        /// Undoes a radio pick-up that failed part-way: a tx this resource joined is hung up, its
+        /// own OnCall flag is cleared and recording is switched off again. A tx that was only
+        /// treated as joined is left as it is.
+        /// </summary>
+        private async Task RollBackRadioConnect(CimResource cimResource, RadioTxJoin txJoin)
+        {
+            _logger.LogInformation(
+                $"{cimResource.GetChannelInfo()} pick-up failed, rolling back (txJoined:{txJoin.TxJoined}, onCallSet:{txJoin.OnCallSet})");
+            if (txJoin.TxJoined)
+            {
+                ErrorType status = await _vocal.FxoHangUp(cimResource.TxChannel.EamChannelId);
+                _logger.LogInformation($"{cimResource.GetChannelInfo()} rolled back tx (status:{status})");
+            }
+
+            if (txJoin.OnCallSet)
+                cimResource.TxChannel.OnCall = false;
+
+            SetAtaRecording(cimResource, false, true);
         }
 
         /// <summary>
@@ -334,22 +399,23 @@
         }
 
         /// <summary>
-        /// A resource in HangingUp first returns to its default radio channel.
+        /// A resource in HangingUp first returns to its default radio channel. HungUp is fired only
+        /// when every channel that is hung up reports OK; a tx deliberately left up counts as OK.
         /// </summary>
         private async Task HandleRadioHangUp(CimResource cimResource)
         {
             if (cimResource.CurrentCimResourceState == CimResourceState.HangingUp)
                 await ChangeRadioChannel(cimResource, cimResource.DefaultRadioChannelId, RadioChannel.Reason.HangUp);
             CimResource sharedTxUsedByRx = GetCimResourceForSharedTxUsedByRx(cimResource);
-            ErrorType status = ErrorType.OK;
+            ErrorType txStatus = ErrorType.OK;
             bool sharedTxUsedByRxOnCall = false;
             // Tx is left up when it is another resource's rx and this resource is not on call over
             // it, so that resource keeps receiving.
             if (sharedTxUsedByRx == null || cimResource.TxChannel.OnCall)
             {
                 _logger.LogInformation($"{cimResource.GetChannelInfo()} HangingUp tx");
-                status = await _vocal.FxoHangUp(cimResource.TxChannel.EamChannelId);
-                _logger.LogInformation($"{cimResource.GetChannelInfo()} HungUp tx (status: ({status})");
+                txStatus = await _vocal.FxoHangUp(cimResource.TxChannel.EamChannelId);
+                _logger.LogInformation($"{cimResource.GetChannelInfo()} HungUp tx (status: ({txStatus})");
                 // Records that the shared tx must be handed back, which happens before rx is hung
                 // up below.
                 if (sharedTxUsedByRx != null && cimResource.TxChannel.OnCall)
@@ -368,7 +434,7 @@
             {
                 if (RadioCimResourceOfSharedTxChannelOnAnotherCall(cimResource) == null)
                     await HangupRadio(cimResource);
-                if (status == ErrorType.OK)
+                if (txStatus == ErrorType.OK)
                     await _stateService.Fire(new TriggerCommand(Trigger.HungUp), cimResource);
                 else
                     await _stateService.Fire(new TriggerCommand(Trigger.HangingUpFailed), cimResource);
@@ -380,13 +446,15 @@
             if (sharedTxUsedByRxOnCall)
                 await HangupAndSwitchSharedTxUsedByRx(cimResource, true);
             _logger.LogInformation($"{cimResource.GetChannelInfo()} hanging up rx");
-            status = await _vocal.FxoHangUp(cimResource.RxChannel.EamChannelId);
+            ErrorType rxStatus = await _vocal.FxoHangUp(cimResource.RxChannel.EamChannelId);
             // Shared tx flags are cleared only after rx is hung up.
             ClearSharedTxChannelOnCallFlag(cimResource);
-            _logger.LogInformation($"{cimResource.GetChannelInfo()} hung up rx (status:{status})");
+            _logger.LogInformation($"{cimResource.GetChannelInfo()} hung up rx (status:{rxStatus})");
             RadioStopAutoHangupTimer(cimResource);
             await HangupRadio(cimResource);
-            if (status == ErrorType.OK)
+            // A failure on either direction is reported, so a failed tx hang-up is not hidden by a
+            // successful rx hang-up.
+            if (txStatus == ErrorType.OK && rxStatus == ErrorType.OK)
                 await _stateService.Fire(new TriggerCommand(Trigger.HungUp), cimResource);
             else
                 await _stateService.Fire(new TriggerCommand(Trigger.HangingUpFailed), cimResource);
